An indicator can be broken down by one dimension only: the select list, joins and GROUP BY for invoices, orders and cash movements all take a single grouping. A dashboard that wants sales per seller and, within each seller, per customer or per month has to run one query per seller.

Let the caller ask for an optional second grouping on all three sources, delivered as CodSubAgrupamento and SubAgrupamento beside the present columns, with the joins and GROUP BY it needs. Queries that ask for one grouping must keep exactly their present text. Regrouping by product-group level may stay as it is.

The grouping part of this class turns one enum value into an array of columns, and two helpers consume that array: Selecao writes the aliases CodAgrupamento and Agrupamento, and Agrupar writes the GROUP BY. Every public MontaAgrupamento and MontaGroupBy takes exactly one grouping, and each MontaLeftOuterJoin compares that same single value against the enum members to decide what to join. Nothing along this path can carry a second dimension, so a breakdown such as seller by customer cannot be expressed in one query.

The column arrays are already a good unit to build on. A second grouping is just another array for the same source and the same date column, so I can resolve it through Colunas exactly as the first one is resolved. The select list, the joins and the GROUP BY then stay in step for both dimensions, without a second table of column names to maintain.

The alternative would be for the caller to append its own columns to the select list and to the GROUP BY. I reject it because the caller would then need to know aliases such as cli, cid and ntCC, and which joins bring them in. It would also have to avoid joining the same table twice when a filter or the main grouping has already brought it in. That knowledge belongs here, where each join is written once behind one condition.

For the public surface I add an optional nullable parameter, defaulting to null, at the end of each method. The consulting code calls MontaAgrupamento and MontaGroupBy with one argument and the join builders with two or three, so all those calls still compile and mean a single grouping. In the invoice join builder the new parameter has to come after semComposicao, because callers pass that one by position.

A small helper, ColunasSub, separates two situations that would otherwise both look like null. Null means no second grouping was asked for, and the select list must not mention it. An empty array means one was asked for but has no column for that source. In that case Selecao writes empty text for CodSubAgrupamento and SubAgrupamento, which mirrors what it does today for a main grouping without columns and keeps the shape of the result stable for whoever reads it.

That empty text must not reach the GROUP BY, because SQL Server rejects a constant there. Agrupar therefore joins only the real columns of both arrays, applies Distinct, and writes nothing when none remain. With one grouping this gives what the present expression gives: null yields an empty string, and otherwise the distinct columns are joined in the same order. If the main grouping has no columns but the second one has, the query is grouped by the second alone, which is the right behaviour.

Take an invoice indicator grouped by Cliente. Today Selecao gives " nt.CodClientes AS CodAgrupamento, cli.Descricao AS Agrupamento, " and the new code gives the same characters when no second grouping is passed. With Vendedor as the main grouping and Cliente as the second, the new text is " nt.CodVendedor AS CodAgrupamento, fun.Descricao AS Agrupamento, nt.CodClientes AS CodSubAgrupamento, cli.Descricao AS SubAgrupamento, ". The GROUP BY becomes " GROUP BY nt.CodVendedor, fun.Descricao, nt.CodClientes, cli.Descricao". The present signatures simply have nowhere to put that second value.

Date groupings need care because they carry a third entry, the day, which is selected as DataEmissao. If only the second grouping is a date, the day still has to be selected, so I take it from whichever array has it. If both are dates, for example year and then month, both arrays hold the same day expression; selecting it twice would produce two columns named DataEmissao, so I take the first one found. Distinct already folds the repeated day in the GROUP BY. The rows stay one per label and day, as they are for a main date grouping, and the reader probably adds them up by label as it must do today.

Cost centres on invoices are the awkward case. MontaGroupBy has a fixed GROUP BY there that keeps each share as its own row through ntCC.Cod and ntCC.CodItem. I keep those six columns as the head of the list and let Agrupar append whatever the groupings add. With cost centre alone, the grouping's own two columns are already in the six, so Distinct drops them and the text is unchanged, including the trailing space. With Cliente as the second grouping, nt.CodClientes and cli.Descricao follow ntCC.CentroCusto.

The same share key applies when the cost centre is the second grouping, since the join multiplies the invoice by its shares in either position. It also has to be the inner join in both positions, so that the two orders cover the same invoices. One consequence for the caller is that the value to read is then ntCC.Valor, because the invoice total would repeat once per share. The builder cannot enforce that, as the value column is written by the caller, so I state it in the method's documentation.

In the invoice and order join builders I replace the direct comparisons with a local predicate, agrupa, which is true when a member equals either grouping. The comparison with a nullable enum is lifted, so a null second grouping never matches and every condition reduces to the present one. Each join remains a single statement under a single if, so city as the main grouping and state as the second still bring cli and cid only once. For orders, seller and auxiliary seller can be combined safely because they use the separate aliases fun and funAux.

The cash overload only decides whether to join the cost-centre tables, so there it is enough to make the early return also require that the second grouping is not CentrosDeCusto. Comparing null with that member by inequality is true, so the one-grouping case returns an empty string under the same conditions as before. Otherwise company followed by cost centre would select the cost-centre columns while leaving out the joins meant to supply them.

Two comments would become false and need attention: the one saying that a financial grouping without columns leads to no GROUP BY at all, and the one saying that no date is grouped on the cost-centre path. I also describe the second grouping in the class summary and say there that AgrupaQueryPorNivelPosicaoProdutosGrupos does not carry it. Extending that regrouping would be a separate decision about which dimension the level applies to.

Tests should first pin the unchanged text: for each source, the one-grouping output of all three builders compared exactly, including the cost-centre GROUP BY with its trailing space. Then they should cover seller with customer, city with state to prove that cli and cid are joined once, and two date groupings to prove that DataEmissao appears once. The remaining cases are cost centre in either position, and a second grouping without columns, which must give empty aliases in the select list and nothing in the GROUP BY.

@@ -27,6 +27,10 @@
     /// (CTE_Pedidos), bc cash movements (CTE_BancosCaixa), cli, cid, fun, prod. Joining items gives
     /// one row per item: an invoice total grouped or filtered by a product field counts once per item
     /// that matches.
+    /// A second grouping of the same source is optional: it adds CodSubAgrupamento and SubAgrupamento
+    /// to the select list, its joins and its columns in the GROUP BY. The same second grouping has to
+    /// be given to MontaAgrupamento, MontaLeftOuterJoin and MontaGroupBy;
+    /// AgrupaQueryPorNivelPosicaoProdutosGrupos does not carry it to its result.
     /// Condition values are the codes the indicator stores; they are written as integers (or as
     /// quoted text for the state and similarity codes), never as free text.
     /// </summary>
@@ -107,7 +111,7 @@
                     case AgrupamentoIndicadorFinanceiro.CentrosDeCusto: return new[] { "bc.CodCentrosCusto", "bc.CentrosCusto" };
                 }
                 // A financial grouping with no column here yields null, which makes Selecao write
-                // empty codes and Agrupar write no GROUP BY.
+                // empty codes and leaves Agrupar no column of this grouping to write.
                 return null;
             }
 
@@ -158,55 +162,93 @@
             return null;
         }
 
-        private static string Selecao(string[] colunas)
+        /// <summary>
+        /// Columns of the optional second grouping: null when none was asked for, empty when the one
+        /// asked for has no column.
+        /// </summary>
+        private static string[] ColunasSub(string fonte, int? subAgrupamento, string campoData)
+        {
+            if (!subAgrupamento.HasValue)
+                return null;
+
+            return Colunas(fonte, subAgrupamento.Value, campoData) ?? new string[0];
+        }
+
+        private static string Selecao(string[] colunas, string[] colunasSub)
         {
             // No grouping column: empty code and description keep the select list the same shape,
             // so whatever reads CodAgrupamento and Agrupamento still finds them.
-            if (colunas == null)
-                return " '' AS CodAgrupamento, '' AS Agrupamento, ";
-
-            // The trailing comma means the caller continues the select list after this text.
             // Example: AgrupamentoIndicadorNotas.Cliente gives ' nt.CodClientes AS CodAgrupamento,
             // cli.Descricao AS Agrupamento, '.
-            return " " + colunas[0] + " AS CodAgrupamento, " + colunas[1] + " AS Agrupamento, "
-                + (colunas.Length > 2 ? colunas[2] + " AS DataEmissao, " : string.Empty);
-        }
-
-        private static string Agrupar(string[] colunas)
+            var selecao = colunas == null
+                ? " '' AS CodAgrupamento, '' AS Agrupamento, "
+                : " " + colunas[0] + " AS CodAgrupamento, " + colunas[1] + " AS Agrupamento, ";
+
+            // The second grouping follows the same rule, but only when it was asked for.
+            if (colunasSub != null)
+            {
+                selecao += colunasSub.Length == 0
+                    ? "'' AS CodSubAgrupamento, '' AS SubAgrupamento, "
+                    : colunasSub[0] + " AS CodSubAgrupamento, " + colunasSub[1] + " AS SubAgrupamento, ";
+            }
+
+            // The day comes from whichever grouping is a date; when both are, it is the same
+            // expression and is selected once.
+            var comData = new[] { colunas, colunasSub }.FirstOrDefault(c => c != null && c.Length > 2);
+
+            // The trailing comma means the caller continues the select list after this text.
+            return comData == null ? selecao : selecao + comData[2] + " AS DataEmissao, ";
+        }
+
+        private static string Agrupar(string[] colunas, string[] colunasSub)
         {
             // Distinct drops repeated columns, e.g. state's cid.Estado, cid.Estado becomes GROUP
-            // BY cid.Estado; with null nothing is written and the query has no GROUP BY.
-            return colunas == null ? string.Empty : " GROUP BY " + string.Join(", ", colunas.Distinct());
+            // BY cid.Estado; with no column in either grouping the query has no GROUP BY.
+            var todas = (colunas ?? new string[0]).Concat(colunasSub ?? new string[0]).Distinct().ToList();
+            return todas.Count == 0 ? string.Empty : " GROUP BY " + string.Join(", ", todas);
         }
 
         /// <summary>
         /// Each overload fixes the alias prefix and the date column of its source: DataEmissao for
-        /// invoices, Data for orders and cash movements.
-        /// </summary>
-        public string MontaAgrupamento(AgrupamentoIndicadorNotas agrupamento) => Selecao(Colunas("nt", (int)agrupamento, "nt.DataEmissao"));
-
-        public string MontaAgrupamento(AgrupamentoIndicadorPedidos agrupamento) => Selecao(Colunas("ped", (int)agrupamento, "ped.Data"));
-
-        public string MontaAgrupamento(AgrupamentoIndicadorFinanceiro agrupamento) => Selecao(Colunas("bc", (int)agrupamento, "bc.Data"));
-
-        /// <summary>
-        /// For invoices grouped by cost centre the row is one cost-centre share, so its own columns
-        /// are grouped too.
-        /// </summary>
-        public string MontaGroupBy(AgrupamentoIndicadorNotas agrupamento)
-        {
+        /// invoices, Data for orders and cash movements. With subAgrupamento the list also brings
+        /// CodSubAgrupamento and SubAgrupamento.
+        /// </summary>
+        public string MontaAgrupamento(AgrupamentoIndicadorNotas agrupamento, AgrupamentoIndicadorNotas? subAgrupamento = null)
+            => Selecao(Colunas("nt", (int)agrupamento, "nt.DataEmissao"), ColunasSub("nt", (int?)subAgrupamento, "nt.DataEmissao"));
+
+        public string MontaAgrupamento(AgrupamentoIndicadorPedidos agrupamento, AgrupamentoIndicadorPedidos? subAgrupamento = null)
+            => Selecao(Colunas("ped", (int)agrupamento, "ped.Data"), ColunasSub("ped", (int?)subAgrupamento, "ped.Data"));
+
+        public string MontaAgrupamento(AgrupamentoIndicadorFinanceiro agrupamento, AgrupamentoIndicadorFinanceiro? subAgrupamento = null)
+            => Selecao(Colunas("bc", (int)agrupamento, "bc.Data"), ColunasSub("bc", (int?)subAgrupamento, "bc.Data"));
+
+        /// <summary>
+        /// For invoices grouped by cost centre, as first or second grouping, the row is one
+        /// cost-centre share, so its own columns are grouped too; the value to read is then
+        /// ntCC.Valor, since the invoice's own total repeats once per share.
+        /// </summary>
+        public string MontaGroupBy(AgrupamentoIndicadorNotas agrupamento, AgrupamentoIndicadorNotas? subAgrupamento = null)
+        {
+            var colunas = Colunas("nt", (int)agrupamento, "nt.DataEmissao");
+            var colunasSub = ColunasSub("nt", (int?)subAgrupamento, "nt.DataEmissao");
+
             // ntCC.Cod and CodItem are the share's own key, so two shares of one invoice under the
-            // same centre stay two rows instead of merging; no date column is grouped on this
-            // path.
-            if (agrupamento == AgrupamentoIndicadorNotas.CentrosDeCusto)
-                return " GROUP BY ntCC.Cod, ntCC.CodItem, ntCC.Valor, ntCC.ValorDevolucao, ntCC.CodCentrosCusto, ntCC.CentroCusto ";
-
-            return Agrupar(Colunas("nt", (int)agrupamento, "nt.DataEmissao"));
-        }
-
-        public string MontaGroupBy(AgrupamentoIndicadorPedidos agrupamento) => Agrupar(Colunas("ped", (int)agrupamento, "ped.Data"));
-
-        public string MontaGroupBy(AgrupamentoIndicadorFinanceiro agrupamento) => Agrupar(Colunas("bc", (int)agrupamento, "bc.Data"));
+            // same centre stay two rows instead of merging; the columns of the other grouping, if
+            // any, come after the share's.
+            if (agrupamento == AgrupamentoIndicadorNotas.CentrosDeCusto || subAgrupamento == AgrupamentoIndicadorNotas.CentrosDeCusto)
+            {
+                var cota = new[] { "ntCC.Cod", "ntCC.CodItem", "ntCC.Valor", "ntCC.ValorDevolucao", "ntCC.CodCentrosCusto", "ntCC.CentroCusto" };
+                return Agrupar(cota.Concat(colunas ?? new string[0]).ToArray(), colunasSub) + " ";
+            }
+
+            return Agrupar(colunas, colunasSub);
+        }
+
+        public string MontaGroupBy(AgrupamentoIndicadorPedidos agrupamento, AgrupamentoIndicadorPedidos? subAgrupamento = null)
+            => Agrupar(Colunas("ped", (int)agrupamento, "ped.Data"), ColunasSub("ped", (int?)subAgrupamento, "ped.Data"));
+
+        public string MontaGroupBy(AgrupamentoIndicadorFinanceiro agrupamento, AgrupamentoIndicadorFinanceiro? subAgrupamento = null)
+            => Agrupar(Colunas("bc", (int)agrupamento, "bc.Data"), ColunasSub("bc", (int?)subAgrupamento, "bc.Data"));
 
         #endregion
 
@@ -216,39 +258,41 @@
         /// The joins the grouping and the filters of an invoice indicator read. Over the composed
         /// values (semComposicao false) the rows are already the CTE's.
         /// </summary>
-        public string MontaLeftOuterJoin(AgrupamentoIndicadorNotas agrupamento, MV_VinculosNotas vinculos, bool semComposicao = true)
-        {
-            var sql = new StringBuilder();
+        public string MontaLeftOuterJoin(AgrupamentoIndicadorNotas agrupamento, MV_VinculosNotas vinculos, bool semComposicao = true, AgrupamentoIndicadorNotas? subAgrupamento = null)
+        {
+            var sql = new StringBuilder();
+            // True when either grouping is the given one, so each join is still written once.
+            System.Func<AgrupamentoIndicadorNotas, bool> agrupa = a => a == agrupamento || a == subAgrupamento;
             // Any product-based filter or grouping needs TAB_Produtos (prod), which is reached
             // through the items (it).
             var produto = vinculos.VincularProdutos || vinculos.VincularProdutosMarca || vinculos.VincularGrupoSimilaridade || vinculos.VincularProdutosFornecedores
-                || agrupamento == AgrupamentoIndicadorNotas.Produto || agrupamento == AgrupamentoIndicadorNotas.GrupoProduto || agrupamento == AgrupamentoIndicadorNotas.Categoria
-                || agrupamento == AgrupamentoIndicadorNotas.MarcaProduto || agrupamento == AgrupamentoIndicadorNotas.GrupoSimilaridade;
+                || agrupa(AgrupamentoIndicadorNotas.Produto) || agrupa(AgrupamentoIndicadorNotas.GrupoProduto) || agrupa(AgrupamentoIndicadorNotas.Categoria)
+                || agrupa(AgrupamentoIndicadorNotas.MarcaProduto) || agrupa(AgrupamentoIndicadorNotas.GrupoSimilaridade);
             // Clients always come with their city, because city and state groupings and filters
             // read cid.
-            var cliente = vinculos.VincularClientes || vinculos.VincularEstados || agrupamento == AgrupamentoIndicadorNotas.Cliente
-                || agrupamento == AgrupamentoIndicadorNotas.Cidade || agrupamento == AgrupamentoIndicadorNotas.Estado;
+            var cliente = vinculos.VincularClientes || vinculos.VincularEstados || agrupa(AgrupamentoIndicadorNotas.Cliente)
+                || agrupa(AgrupamentoIndicadorNotas.Cidade) || agrupa(AgrupamentoIndicadorNotas.Estado);
 
             // Grouping by cost centre inner-joins, so invoices without cost-centre shares drop out
             // and each invoice repeats once per share; a cost-centre filter alone uses a left
             // join.
-            if (agrupamento == AgrupamentoIndicadorNotas.CentrosDeCusto)
+            if (agrupa(AgrupamentoIndicadorNotas.CentrosDeCusto))
                 sql.AppendLine(" INNER JOIN CTE_CentroCusto ntCC ON ntCC.CodNotas = nt.Cod ");
             else if (vinculos.VincularCentroDeCusto)
                 sql.AppendLine(" LEFT OUTER JOIN CTE_CentroCusto ntCC ON ntCC.CodNotas = nt.Cod ");
 
             // Company and nature-of-operation descriptions are joined only for their own grouping;
             // filters on them read nt's code columns.
-            if (agrupamento == AgrupamentoIndicadorNotas.Empresa)
+            if (agrupa(AgrupamentoIndicadorNotas.Empresa))
                 sql.AppendLine(" LEFT OUTER JOIN TAB_Empresas emp ON emp.Cod = nt.CodEmpresas ");
-            if (agrupamento == AgrupamentoIndicadorNotas.NaturezaOperacao)
+            if (agrupa(AgrupamentoIndicadorNotas.NaturezaOperacao))
                 sql.AppendLine(" LEFT OUTER JOIN TAB_NaturezaOperacao nat ON nat.Cod = nt.CodNaturezaOperacao ");
             if (cliente)
             {
                 sql.AppendLine(" LEFT OUTER JOIN TAB_Clientes cli ON cli.Cod = nt.CodClientes ");
                 sql.AppendLine(" LEFT OUTER JOIN TAB_Cidades cid ON cid.Cod = cli.CodCidades ");
             }
-            if (vinculos.VincularVendedor || agrupamento == AgrupamentoIndicadorNotas.Vendedor)
+            if (vinculos.VincularVendedor || agrupa(AgrupamentoIndicadorNotas.Vendedor))
                 sql.AppendLine(" LEFT OUTER JOIN TAB_Funcionarios fun ON fun.Cod = nt.CodVendedor ");
             // Items are joined for product needs and also for item-level or stock filters that do
             // not need TAB_Produtos.
@@ -257,43 +301,45 @@
             // Group, category and brand description tables come only with their grouping, since
             // filters read prod's code columns directly.
             if (produto)
-                sql.AppendLine(JoinProdutos("it.CodProdutos", (int)agrupamento == (int)AgrupamentoIndicadorNotas.GrupoProduto, agrupamento == AgrupamentoIndicadorNotas.Categoria, agrupamento == AgrupamentoIndicadorNotas.MarcaProduto));
-
-            return sql.ToString();
-        }
-
-        public string MontaLeftOuterJoin(AgrupamentoIndicadorPedidos agrupamento, MV_VinculosPedidos vinculos)
-        {
-            var sql = new StringBuilder();
+                sql.AppendLine(JoinProdutos("it.CodProdutos", agrupa(AgrupamentoIndicadorNotas.GrupoProduto), agrupa(AgrupamentoIndicadorNotas.Categoria), agrupa(AgrupamentoIndicadorNotas.MarcaProduto)));
+
+            return sql.ToString();
+        }
+
+        public string MontaLeftOuterJoin(AgrupamentoIndicadorPedidos agrupamento, MV_VinculosPedidos vinculos, AgrupamentoIndicadorPedidos? subAgrupamento = null)
+        {
+            var sql = new StringBuilder();
+            // Either grouping counts, as for invoices.
+            System.Func<AgrupamentoIndicadorPedidos, bool> agrupa = a => a == agrupamento || a == subAgrupamento;
             // Same rule as invoices, with product group and category filters also pulling in prod.
             var produto = vinculos.VincularProdutos || vinculos.VincularProdutosMarca || vinculos.VincularProdutosGrupo || vinculos.VincularProdutosCategoria
                 || vinculos.VincularGrupoSimilaridade || vinculos.VincularProdutosFornecedores
-                || agrupamento == AgrupamentoIndicadorPedidos.Produto || agrupamento == AgrupamentoIndicadorPedidos.GrupoProduto || agrupamento == AgrupamentoIndicadorPedidos.Categoria
-                || agrupamento == AgrupamentoIndicadorPedidos.MarcaProduto || agrupamento == AgrupamentoIndicadorPedidos.GrupoSimilaridade;
-            var cliente = vinculos.VincularClientes || vinculos.VincularEstado || agrupamento == AgrupamentoIndicadorPedidos.Cliente
-                || agrupamento == AgrupamentoIndicadorPedidos.Cidade || agrupamento == AgrupamentoIndicadorPedidos.Estado;
-
-            if (agrupamento == AgrupamentoIndicadorPedidos.Empresa)
+                || agrupa(AgrupamentoIndicadorPedidos.Produto) || agrupa(AgrupamentoIndicadorPedidos.GrupoProduto) || agrupa(AgrupamentoIndicadorPedidos.Categoria)
+                || agrupa(AgrupamentoIndicadorPedidos.MarcaProduto) || agrupa(AgrupamentoIndicadorPedidos.GrupoSimilaridade);
+            var cliente = vinculos.VincularClientes || vinculos.VincularEstado || agrupa(AgrupamentoIndicadorPedidos.Cliente)
+                || agrupa(AgrupamentoIndicadorPedidos.Cidade) || agrupa(AgrupamentoIndicadorPedidos.Estado);
+
+            if (agrupa(AgrupamentoIndicadorPedidos.Empresa))
                 sql.AppendLine(" LEFT OUTER JOIN TAB_Empresas emp ON emp.Cod = ped.CodEmpresas ");
             // Nature of operation is also joined when the VincularTipoNatureza flag is set, not
             // only for its grouping.
-            if (agrupamento == AgrupamentoIndicadorPedidos.NaturezaOperacao || vinculos.VincularTipoNatureza)
+            if (agrupa(AgrupamentoIndicadorPedidos.NaturezaOperacao) || vinculos.VincularTipoNatureza)
                 sql.AppendLine(" LEFT OUTER JOIN TAB_NaturezaOperacao nat ON nat.Cod = ped.CodNaturezaOperacao ");
             if (cliente)
             {
                 sql.AppendLine(" LEFT OUTER JOIN TAB_Clientes cli ON cli.Cod = ped.CodClientes ");
                 sql.AppendLine(" LEFT OUTER JOIN TAB_Cidades cid ON cid.Cod = cli.CodCidades ");
             }
-            if (vinculos.VincularVendedor || agrupamento == AgrupamentoIndicadorPedidos.Vendedor)
+            if (vinculos.VincularVendedor || agrupa(AgrupamentoIndicadorPedidos.Vendedor))
                 sql.AppendLine(" LEFT OUTER JOIN TAB_Funcionarios fun ON fun.Cod = ped.CodVendedores ");
-            if (agrupamento == AgrupamentoIndicadorPedidos.VendedorAuxiliar)
+            if (agrupa(AgrupamentoIndicadorPedidos.VendedorAuxiliar))
                 sql.AppendLine(" LEFT OUTER JOIN TAB_Funcionarios funAux ON funAux.Cod = ped.CodVendedoresAuxiliar ");
-            if (agrupamento == AgrupamentoIndicadorPedidos.StatusPedido)
+            if (agrupa(AgrupamentoIndicadorPedidos.StatusPedido))
                 sql.AppendLine(" LEFT OUTER JOIN TAB_PedidosStatus pedSt ON pedSt.Cod = ped.Status ");
             // Order rows are already items (CTE_Pedidos), so products join straight from
             // ped.CodProdutos with no items table.
             if (produto)
-                sql.AppendLine(JoinProdutos("ped.CodProdutos", agrupamento == AgrupamentoIndicadorPedidos.GrupoProduto, agrupamento == AgrupamentoIndicadorPedidos.Categoria, agrupamento == AgrupamentoIndicadorPedidos.MarcaProduto));
+                sql.AppendLine(JoinProdutos("ped.CodProdutos", agrupa(AgrupamentoIndicadorPedidos.GrupoProduto), agrupa(AgrupamentoIndicadorPedidos.Categoria), agrupa(AgrupamentoIndicadorPedidos.MarcaProduto)));
 
             return sql.ToString();
         }
@@ -302,11 +348,12 @@
         /// Inside CTE_BancosCaixa, after the movement's cost-centre shares (fcc): the cost centre and
         /// its sub-centre when they are grouped or filtered on.
         /// </summary>
-        public string MontaLeftOuterJoin(AgrupamentoIndicadorFinanceiro agrupamento, MV_VinculosFinanceiroMovimentacaoRegimeCaixa vinculos)
-        {
-            // Nothing is joined unless cost centres are grouped or filtered; the fcc alias has to
-            // exist already in the enclosing CTE text.
-            if (agrupamento != AgrupamentoIndicadorFinanceiro.CentrosDeCusto && !vinculos.VincularCentroDeCusto)
+        public string MontaLeftOuterJoin(AgrupamentoIndicadorFinanceiro agrupamento, MV_VinculosFinanceiroMovimentacaoRegimeCaixa vinculos, AgrupamentoIndicadorFinanceiro? subAgrupamento = null)
+        {
+            // Nothing is joined unless cost centres are grouped (first or second grouping) or
+            // filtered; the fcc alias has to exist already in the enclosing CTE text.
+            if (agrupamento != AgrupamentoIndicadorFinanceiro.CentrosDeCusto && subAgrupamento != AgrupamentoIndicadorFinanceiro.CentrosDeCusto
+                && !vinculos.VincularCentroDeCusto)
                 return string.Empty;
 
             // Linha puts the second join on its own line, like the AppendLine output of the other
